The Mac macro function menu only hands out one flat list of all its functions. A menu that shows one category at a time (System, Editor, Mouse, Gamepad, Functional and so on) has to rebuild the grouping itself, even though the order of the flat list is the only thing that places the entries in their groups.

The Mac menu manager should be able to return the functions of a single menu category, in the same order as the full list. The result should be a fresh list the caller can change freely, and a category with no entries should give an empty list. The full list must keep its contents, order and shared-instance behaviour.

GetSupportFuncs fills s_supportMacroFuncs the first time it is called, or whenever the field is null or the list is empty. It then returns that same list object to everyone. Every entry is built from three arguments: a MacroFunMenuType category, a ButtonMenu, and a ButtonFunc. The categories come in contiguous runs: six System entries under ButtonMenu.Preset, then StandardKey, FileAndProgram, Editor and Mouse under ButtonMenu_KKKey, then Mai2Key, Keypad, Gamepad and Functional under ButtonMenu_Mai2Key. The comments around each run describe the grouping carefully, but the code itself keeps no record of it. The category goes into the SupportMacroFunc constructor and nothing on this side looks at it again.

So anyone who wants "the Editor functions" has to walk the whole shared list and sort the entries out. That walk depends on whatever members SupportMacroFunc exposes, and nothing in this class uses any of them. The category is known for certain at exactly one moment, when each entry is created, so that is where I want to record it.

My plan is to keep a second index, s_macFuncsByMenuType. It maps each MacroFunMenuType to the list of entries created with that category, filled in the same pass and in the same order as s_supportMacroFuncs. A small private method, AppendSupportFunc, takes the same three arguments the constructor takes. It builds the SupportMacroFunc once, appends it to s_supportMacroFuncs, and appends the same object to the category's list, creating that list the first time the category appears. Every s_supportMacroFuncs.Add(new SupportMacroFunc(...)) line becomes AppendSupportFunc(...) with identical arguments in identical order. The full list therefore gets the same 42 entries in the same sequence as today, and the per-entry comments stay exactly where they are.

I considered two cheaper-looking alternatives. The first is to insert a marker after each run that records which index range belongs to which category. That names each category twice, once on the entries and once on the marker, and the two can silently drift when someone adds an entry to the wrong run. The mouse and Functional runs already show that runs get split and extended over time. The second is to rewrite each run as one call taking a params array of ButtonFunc values. That would force the per-entry comments into awkward positions inside argument lists. Routing each existing line through one helper keeps the file reading the way it does now, and the category stays a single argument per entry.

The public query, GetSupportFuncsOfMenuType, first calls GetSupportFuncs(). That guarantees the fill has run, or rerun if the shared list was emptied, before the index is read. It then looks the category up. If the category is present, it returns a new List<SupportMacroFunc> copied from the indexed group. Otherwise it returns a new empty list. Returning a copy is deliberate. The full list is shared by design, and its comment warns that caller changes leak to everyone. A per-category view is new, so I see no reason to repeat that hazard there, and a copy costs at most a handful of entries. The entry objects themselves are shared with the full list, and I note that in the method's summary.

Keeping the index consistent with the list matters most. The fill already replaces s_supportMacroFuncs with a new list. Right after that, I replace s_macFuncsByMenuType with a new dictionary too. If a caller empties the shared list, the next call to either method rebuilds both together. Without the reset, a second fill would append every entry to the old category lists a second time.

There is one case where the two can disagree. A caller can add to or remove from the shared list without emptying it. Today that list is returned as it stands, and the per-category view will not notice the change, because it reflects the last fill. I think that is the right behaviour. It matches how the shared list already behaves, since a non-empty list is never refilled. I state it in the method's doc comment instead of trying to reconcile the two at query time.

On the choice between static and instance: the s_ prefix suggests s_supportMacroFuncs is a static field of MacroFuncMenuMgr. So I make the index static as well, so that both live for the same span. If someone ever constructs a second MacMacroFuncMenuMgr, it will find the list non-empty and the index already filled, rather than a filled list beside an empty index. The helper itself is an instance method, so it compiles whether the base field turns out to be static or not. Whether any other code in the base class writes to s_supportMacroFuncs still has to be checked. If it does, the index would lag behind, but the reset at each fill keeps that from getting worse over time.

Two examples make this concrete. Asking for MacroFunMenuType.HighLightType_Functional today means filtering the 42-entry list by hand. With the new lines it returns six entries: CtrlNav, CtrlMouseFront and CtrlTaoTie, then Split, ImportProfile and FirmwareUpdate. The second three come after the first three because they are appended after them in the fill, and the index keeps that order. Asking for HighLightType_StandardKey returns Copy, Paste and Cut. Asking for a MacroFunMenuType value that no entry here uses returns an empty list, not null.

MacroFuncMenuMgr.Instance is typed as the base class, though it holds a MacMacroFuncMenuMgr. A caller that wants the per-category view therefore has to cast to the Mac type. I am not adding anything to the base class, because the base's other platform implementations are not mine to change here. The existing override keeps its signature and its result, so every current use of Instance.GetSupportFuncs() keeps getting the same shared list.

Two comments need mending. The class summary says the subclass's only change is the set of functions GetSupportFuncs reports, which will no longer be true. I reword it to mention the per-category lookup. The comment inside the fill about a new list replacing the old reference is still accurate. I add a short line next to the dictionary reset explaining why it is there. The group comments about ButtonMenu usage and entry counts all stay true, since the arguments are unchanged.

A test should pin down several things. The full list still has 42 entries in the original order. The per-category results concatenated in the order the categories first appear give back exactly that list. Each category returns the counts the comments promise: six System, three each for StandardKey, FileAndProgram, Editor and Gamepad, five Mouse, eight Mai2Key, five Keypad, six Functional. Clearing the shared list and querying again does not double any category. Mutating a returned per-category list leaves both the next per-category result and the full list untouched.

@@ -15,11 +15,17 @@
 namespace RenmeBex.KeyLink.Base.Lib.MacroMgr.Mac
 {
     /// <summary>
-    /// Subclass of MacroFuncMenuMgr whose only change is the set of functions that GetSupportFuncs
-    /// reports.
+    /// Subclass of MacroFuncMenuMgr that sets which functions GetSupportFuncs reports and can also
+    /// hand out the functions of a single menu category.
     /// </summary>
     public class MacMacroFuncMenuMgr : MacroFuncMenuMgr
     {
+        /// <summary>
+        /// The entries of s_supportMacroFuncs grouped by menu category, each group in the order its
+        /// entries were added. Filled in the same pass as the list and replaced whenever it is rebuilt.
+        /// </summary>
+        private static Dictionary<MacroFunMenuType, List<SupportMacroFunc>> s_macFuncsByMenuType = new();
+
         /// <summary>
         /// Returns the field's list itself, not a copy. Any change a caller makes is seen by every
         /// later caller until the list is emptied and refilled here.
@@ -33,84 +39,87 @@
                 // A new list replaces the old reference, so an empty list object a caller already
                 // holds is not the one that gets filled.
                 s_supportMacroFuncs = new();
+                // The category index starts over with the list, so a refill never appends the
+                // same entries to the old category groups a second time.
+                s_macFuncsByMenuType = new();
 
                 // Each entry takes its menu category first, then the ButtonMenu it belongs to,
                 // then the ButtonFunc. This System group is the only one built with
                 // ButtonMenu.Preset.
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.ButtonFunc_RegButtonVolCtrl)); //系统_音量调节
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.Media_VolumeUp)); //系统_增大音量
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.ButtonFunc_RegButtonSwitchPowerOn)); //系统_开机
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.Media_VolumeDown)); //系统_减少音量
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.ShutDown));//系统_关机
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.ButtonFunc_RegButtonSwitchPowerSwitch));//系统_开关机
+                AppendSupportFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.ButtonFunc_RegButtonVolCtrl); //系统_音量调节
+                AppendSupportFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.Media_VolumeUp); //系统_增大音量
+                AppendSupportFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.ButtonFunc_RegButtonSwitchPowerOn); //系统_开机
+                AppendSupportFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.Media_VolumeDown); //系统_减少音量
+                AppendSupportFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.ShutDown);//系统_关机
+                AppendSupportFunc(MacroFunMenuType.System, ButtonMenu.Preset, ButtonFunc.ButtonFunc_RegButtonSwitchPowerSwitch);//系统_开关机
 
 
                 // The standard key, file and program, editor and mouse groups that follow all use
                 // ButtonMenu_KKKey as their button menu.
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_StandardKey, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Copy)); //复制
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_StandardKey, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Paste)); //粘贴
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_StandardKey, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Cut)); //剪切
+                AppendSupportFunc(MacroFunMenuType.HighLightType_StandardKey, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Copy); //复制
+                AppendSupportFunc(MacroFunMenuType.HighLightType_StandardKey, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Paste); //粘贴
+                AppendSupportFunc(MacroFunMenuType.HighLightType_StandardKey, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Cut); //剪切
 
                 // Save and save-as are separate ButtonFunc values, the second carrying a Shift
                 // suffix, so each appears as its own menu entry.
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.FileAndProgram, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonSave)); //保存
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.FileAndProgram, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonSave_Shift)); //另存为
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.FileAndProgram, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonDel));//删除
+                AppendSupportFunc(MacroFunMenuType.FileAndProgram, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonSave); //保存
+                AppendSupportFunc(MacroFunMenuType.FileAndProgram, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonSave_Shift); //另存为
+                AppendSupportFunc(MacroFunMenuType.FileAndProgram, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonDel);//删除
 
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.Editor, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Redo)); //重做
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.Editor, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Undo)); //撤销
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.Editor, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Search));//搜索
+                AppendSupportFunc(MacroFunMenuType.Editor, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Redo); //重做
+                AppendSupportFunc(MacroFunMenuType.Editor, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Undo); //撤销
+                AppendSupportFunc(MacroFunMenuType.Editor, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.Search);//搜索
 
 
                 // Mouse-category entries cover the left, right and combined hand modes, the bypass
                 // key and the show or hide toggle, five in all.
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mouse, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonMouse_LeftCtrlMode_Operate)); //左手模式
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mouse, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonMouse_RightCtrlMode_Operate));//右手模式
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mouse, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonMouse_LeftAndRightCtrlMode_Operate));//同用模式
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mouse, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonMouse_bypass)); //旁路键
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mouse, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFun_RegButtonDisplayFormat)); //显示/隐藏
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mouse, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonMouse_LeftCtrlMode_Operate); //左手模式
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mouse, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonMouse_RightCtrlMode_Operate);//右手模式
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mouse, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonMouse_LeftAndRightCtrlMode_Operate);//同用模式
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mouse, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFunc_RegButtonMouse_bypass); //旁路键
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mouse, ButtonMenu.ButtonMenu_KKKey, ButtonFunc.ButtonFun_RegButtonDisplayFormat); //显示/隐藏
 
 
                 // From here to the end, every entry uses ButtonMenu_Mai2Key. This group has eight
                 // entries: mouse pass-through, hide, show, lock and unlock, then switch, pause and
                 // resume.
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonMouse_PassThrough)); //直通
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonMouse_MouseHide));//鼠键隐藏
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonMouse_MouseShow));
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonMouse_Lock));
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonMouse_Unlock));
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlSwitch));
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlPause));
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlResume));
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonMouse_PassThrough); //直通
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonMouse_MouseHide);//鼠键隐藏
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonMouse_MouseShow);
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonMouse_Lock);
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonMouse_Unlock);
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlSwitch);
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlPause);
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Mai2Key, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlResume);
 
                 // These five Keypad-category entries change or step through templates and show or
                 // hide the keypad. Like the rest of this tail, they sit under ButtonMenu_Mai2Key.
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Keypad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonChangeShowTemplate)); //切换模板_Mai2Key
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Keypad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonChangeShowKeyPad)); //切换模板_Keypad
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Keypad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonChangeHideKeyPad));
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Keypad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonChangeNextTemplate));
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Keypad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonChangePrevTemplate));
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Keypad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonChangeShowTemplate); //切换模板_Mai2Key
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Keypad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonChangeShowKeyPad); //切换模板_Keypad
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Keypad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonChangeHideKeyPad);
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Keypad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonChangeNextTemplate);
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Keypad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonChangePrevTemplate);
 
                 // The Gamepad category holds three entries: the general gamepad function plus
                 // separate on and off functions.
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Gamepad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonGamepad)); //系统_手柄
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Gamepad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonGamepadOn));
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Gamepad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonGamepadOff));
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Gamepad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonGamepad); //系统_手柄
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Gamepad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonGamepadOn);
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Gamepad, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonGamepadOff);
 
 
 
                 // The Functional category starts with three Ctrl entries for navigation, the front
                 // scroll and the last Ctrl function.
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlNav)); //mai2Ctrl导航
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlMouseFront));//mai2Ctrl前滚
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlTaoTie)); //mai2Ctrl套铁
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlNav); //mai2Ctrl导航
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlMouseFront);//mai2Ctrl前滚
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonCtrlTaoTie); //mai2Ctrl套铁
 
                 // The separator, profile import and firmware update entries share the Functional
                 // category with the three entries above. They therefore land in the same group,
                 // after them.
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonSplit)); //分隔符
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonImportProfile)); //导入profile
-                s_supportMacroFuncs.Add(new SupportMacroFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonFirmwareUpdate));//固件更新
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonSplit); //分隔符
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonImportProfile); //导入profile
+                AppendSupportFunc(MacroFunMenuType.HighLightType_Functional, ButtonMenu.ButtonMenu_Mai2Key, ButtonFunc.ButtonFunc_RegButtonFirmwareUpdate);//固件更新
 
 
             }
@@ -119,5 +128,39 @@
             // whatever non-empty list the field already referenced.
             return s_supportMacroFuncs;
         }
+
+        /// <summary>
+        /// Returns the supported functions of one menu category, in the order GetSupportFuncs lists
+        /// them. The result is a new list on every call, so changing it affects no one else; the
+        /// entries themselves are the same objects as in the shared list. It reflects the last fill,
+        /// not later changes a caller makes to the shared list. A category with no entries gives an
+        /// empty list.
+        /// </summary>
+        public List<SupportMacroFunc> GetSupportFuncsOfMenuType(MacroFunMenuType menuType)
+        {
+            // Runs the fill first if the shared list is missing or empty.
+            GetSupportFuncs();
+
+            return s_macFuncsByMenuType.TryGetValue(menuType, out List<SupportMacroFunc> funcs)
+                ? new List<SupportMacroFunc>(funcs)
+                : new List<SupportMacroFunc>();
+        }
+
+        /// <summary>
+        /// Builds one entry, appends it to s_supportMacroFuncs and files the same object under its
+        /// category in s_macFuncsByMenuType.
+        /// </summary>
+        private void AppendSupportFunc(MacroFunMenuType menuType, ButtonMenu buttonMenu, ButtonFunc buttonFunc)
+        {
+            SupportMacroFunc supportFunc = new SupportMacroFunc(menuType, buttonMenu, buttonFunc);
+            s_supportMacroFuncs.Add(supportFunc);
+
+            if (!s_macFuncsByMenuType.TryGetValue(menuType, out List<SupportMacroFunc> funcs))
+            {
+                funcs = new List<SupportMacroFunc>();
+                s_macFuncsByMenuType[menuType] = funcs;
+            }
+            funcs.Add(supportFunc);
+        }
     }
 }
